The dust-collecting stage never collects anything. Once it begins, the companion object is switched on, but the dust just keeps drifting. The per-point collected flags are never set. Nothing moves the sequence from collecting to the formation stage, and the formation stage itself has an empty entry action.

Dust that the companion passes over should count as collected and be drawn along with it. Once a configurable share of the dust is gathered, the formation stage should start by itself. It should pull the gathered dust into the point where the nebula appears, then hand over to the nebula stage after a configurable delay.

Today the state flow is driven by timers and per-frame checks. Start invokes GoToDust after 2 seconds, and entering Dust schedules GoToCollectDust 3 seconds later. Entering CollectDust only runs `jalmera.gameObject.SetActive(true)`. The Formation branch has an entry check, `prevFormState == FormationState.CollectDust`, whose body is empty. Nothing here calls GoToFormation or GoToNebula. After the object is switched on, the sequence stalls in CollectDust unless something outside drives it on.

The data for collection already exists. Start allocates `isStarCollecteds` with one entry per vertex and sets each entry to false, but no line ever reads or writes it again. The dust keeps drifting under simplex noise in the vertex loop at the end of Update. That loop runs in every state except None, so the collecting stage has no effect on the dust.

I want three things to follow from that. A dust point the companion passes over becomes collected and is drawn along with it. Reaching a share of collected points moves the sequence into Formation. Formation pulls the gathered dust toward the spot where the attractor will appear, and then schedules Nebula. EnableAttractor places the attractor at `transform.position` and tweens it one unit up. So the natural gathering point is `transform.position + Vector3.up * 1`, and the dust converges exactly where the nebula then rises.

The vertex loop is the right home for collection. It already loads `sharedMesh.vertices`, visits every point once per frame and writes the array back. Putting the distance test and the pull in a second loop would mean reading and writing the mesh twice per frame. So I widen the existing loop.

Before the loop, I take the pull target into the dust mesh's local space with `stardustMesh.transform.InverseTransformPoint`. In CollectDust the target is jalmera's position. In Formation it is the point above this object. This is one conversion per frame, not one TransformPoint per vertex. It also means `collectRadius` and `collectPullSpeed` are in the mesh's local units, and I say so in their summaries.

The distance test is horizontal only. Start puts every point at a height between 0.05 and 0.15, so the dust is a thin sheet. Jalmera's position is probably at its feet, and it may not lie in that sheet. Comparing squared x and z gaps against `collectRadius * collectRadius` avoids a square root per point.

Take a point at local (0.2, 0.1, 0.2) with jalmera at local (0, 0, 0) and the default radius of 0.35. Under the present lines nothing happens to it beyond the noise offset. Under the new lines the squared horizontal gap is 0.08, which is at most 0.1225. So the point is flagged and `starsCollectedCount` goes up by one, which keeps the count equal to the number of true flags.

Collected points are moved by a small helper after the noise offset is applied. It works with the vector from the target to the star and turns it about the up axis by `collectSwirlSpeed * Time.deltaTime` degrees, matching the degrees-per-second style of the attractor's own Rotate call. It then shortens the vector with `Vector3.MoveTowards` by `collectPullSpeed * Time.deltaTime`. During collection the vertical part is dropped and the star keeps its own y, so gathered dust stays in the layer while it follows jalmera. During Formation the pull is full 3D, so the dust rises toward the point above the centre.

With the default speed of 0.6 and a 0.02 second frame, the point above sits about 0.283 from jalmera and closes 0.012 per frame. MoveTowards never overshoots, so points collapse onto the target instead of oscillating around it. Uncollected points keep drifting as they do now.

The move to Formation needs care because of how entry actions work. `prevFormState` is written only at the very end of Update. If I called GoToFormation after the vertex loop, `prevFormState` would become Formation on that same frame. The Formation entry, which requires `prevFormState == CollectDust`, would never run.

So the threshold check sits at the top of Update, before the state branches, and uses the count from the previous frame's collection. Switching there lets the Formation branch see the new state with `prevFormState` still CollectDust on the same frame. I also require `prevFormState == CollectDust` in that check. Otherwise a share of 0 would leave CollectDust on the frame it is entered, and jalmera's activation would be skipped.

The share test compares a progress value, `starsCollectedCount / verts.Length`, with `Mathf.Clamp01(collectFractionNeeded)`. Comparing against a ceiled product would risk a float product like 500.00003 demanding one point too many. With 1000 points and the default 0.5, the switch happens on the frame after the 500th point is flagged. Under the present lines it never happens. Empty dust never advances this way, because the check requires `verts.Length > 0`. The progress property returns 0 for a null or empty array.

The Formation entry gets its body, `Invoke("GoToNebula", formationDuration)`. The existing Nebula branch then runs EnableAttractor on its first frame because the previous state was Formation, so nothing there has to change. One new risk comes with the timer. If the nebula is reached some other way, for example by an external GoToNebula while Formation is waiting, a pending invoke could later force the sequence back into Nebula after it has moved on. So the Nebula branch's one-time reset block also cancels any pending GoToNebula. While the state is Nebula, a stray invoke would only have been a no-op anyway.

I keep the Formation entry tied to arrival from CollectDust, as the existing condition has it. A Formation reached some other way behaves exactly as today, with no scheduled Nebula, although collected dust is still drawn to the centre. The new public fields get defaults that work as they are. Existing setups that assign only `stardustMesh`, `jalmera` and the attractor keep working, and the attractor's shaping, unroll and centering are untouched. The header comment and the comment describing the chain in Start both describe the stages, so I extend them to mention collection and the automatic steps.

A test should place jalmera over a known subset of points, step a frame in CollectDust, and check which `isStarCollecteds` entries are set and that `starsCollectedCount` matches. It should check that collected points move closer to jalmera horizontally without changing height. With the share set low, it should confirm that the next frame's state is Formation and that Nebula follows after `formationDuration`.

@@ -1,6 +1,7 @@
 /*
  * Drives a staged sequence on timers and per-frame checks: a point-cloud mesh of stardust fades
- * in, a second object is switched on, and later a strange attractor is enabled, shaped by
+ * in, a second object is switched on and gathers the dust it passes over, the gathered dust is
+ * drawn into the formation centre, and later a strange attractor is enabled there, shaped by
  * accumulated player sway and then tweened into a preset form. Update smooths the free-aim input
  * into a lagging cursor. It runs one-time entry actions by comparing the current state with the
  * state saved at the end of the previous frame, and keeps the dust vertices drifting with noise.
@@ -33,9 +34,41 @@
 	private Material stardustMeshMat;
 
 	public Vector3[] verts;
+	/// <summary>
+	/// One flag per dust vertex, set once jalmera has passed over that point during CollectDust.
+	/// Collected points are drawn along with jalmera and later into the formation centre.
+	/// </summary>
 	public bool[] isStarCollecteds;
 	public Transform jalmera;
 	private int[] indices;
+	
+	/// <summary>
+	/// Horizontal distance from jalmera, in the dust mesh's local units, within which a dust point
+	/// counts as collected during the CollectDust stage.
+	/// </summary>
+	public float collectRadius = 0.35f;
+	/// <summary>
+	/// Local units per second at which collected dust is drawn in, toward jalmera while collecting
+	/// and toward the formation centre during the Formation stage.
+	/// </summary>
+	public float collectPullSpeed = 0.6f;
+	/// <summary>
+	/// Degrees per second at which collected dust swirls around the point it is drawn toward.
+	/// </summary>
+	public float collectSwirlSpeed = 90f;
+	/// <summary>
+	/// Share of all dust points, from 0 to 1, that must be collected before the Formation stage
+	/// starts on its own.
+	/// </summary>
+	public float collectFractionNeeded = 0.5f;
+	/// <summary>
+	/// Seconds the collected dust spends being drawn into the centre before the Nebula stage.
+	/// </summary>
+	public float formationDuration = 4.0f;
+	/// <summary>
+	/// Number of entries in isStarCollecteds that are true.
+	/// </summary>
+	public int starsCollectedCount;
 
 	private Transform camTransform;
 	public int nebulaID;
@@ -75,6 +108,7 @@
 		verts = stardustMesh.sharedMesh.vertices;
 		indices = new int[verts.Length];
 		isStarCollecteds = new bool[verts.Length];
+		starsCollectedCount = 0;
 		
 		camTransform = Camera.main.transform;
 		
@@ -116,7 +150,8 @@
 		inputVel = Vector2.zero;
 		
 		// Starts the chain: Dust after 2 seconds, and entering Dust schedules CollectDust 3
-		// seconds after that.
+		// seconds after that. CollectDust moves on to Formation once enough dust is collected,
+		// and entering Formation schedules Nebula formationDuration seconds later.
 		Invoke("GoToDust", 2);
 	}
 	
@@ -139,6 +174,15 @@
 		float rotX = inputCursor.x * 0.07f;
 		float rotY = inputCursor.y * 0.07f;
 		
+		// Once enough dust was gathered by last frame's collection, the formation stage starts by
+		// itself. Switching here, before the state checks, lets Formation's entry action run this
+		// same frame, and requiring a frame already spent in CollectDust keeps its entry action
+		// from being skipped.
+		if(formationState == FormationState.CollectDust && prevFormState == FormationState.CollectDust
+		   && verts.Length > 0 && CollectProgress >= Mathf.Clamp01(collectFractionNeeded)) {
+			GoToFormation();
+		}
+		
 		
 		if(formationState == FormationState.Dust) {
 			if(prevFormState == FormationState.None) {
@@ -165,6 +209,9 @@
 		}
 		else if(formationState == FormationState.Formation) {
 			if(prevFormState == FormationState.CollectDust) {
+				// Entry action for Formation, run once: the collected dust is drawn into the centre
+				// by the vertex loop below, and the nebula follows once it has had time to gather.
+				Invoke("GoToNebula", formationDuration);
 				
 			}
 		}
@@ -174,6 +221,9 @@
 			if(prevFormState != FormationState.Nebula) {
 				inputAccel = Vector2.zero;
 				inputVel = Vector2.zero;
+				// A nebula reached some other way must not be forced back into later by the timer
+				// that Formation started.
+				CancelInvoke("GoToNebula");
 			}
 			// The attractor is set up only when the nebula stage is entered straight from
 			// Formation.
@@ -225,6 +275,20 @@
 		if(formationState != FormationState.None) {
 			// update mesh vertex positions
 			verts = stardustMesh.sharedMesh.vertices;
+			
+			// Collected dust is drawn toward jalmera while collecting, and toward the point the
+			// attractor will rise to (one unit above this object) during Formation. Both targets
+			// are taken into the dust mesh's local space, where the vertices live.
+			bool isCollecting = formationState == FormationState.CollectDust;
+			bool isGathering = formationState == FormationState.Formation;
+			Vector3 pullTarget = Vector3.zero;
+			if(isCollecting) {
+				pullTarget = stardustMesh.transform.InverseTransformPoint(jalmera.position);
+			}
+			else if(isGathering) {
+				pullTarget = stardustMesh.transform.InverseTransformPoint(transform.position + Vector3.up * 1);
+			}
+			float collectRadiusSqr = collectRadius * collectRadius;
 			for(int i = 0; i < verts.Length; i++) {
 				
 				Vector3 vert = verts[i];
@@ -244,6 +308,21 @@
 				offset *= 0.003f;
 				
 				verts[i] += offset;
+				
+				if(isCollecting && !isStarCollecteds[i]) {
+					// Only the horizontal gap counts, since the dust lies in a thin layer that
+					// jalmera walks over.
+					float dx = verts[i].x - pullTarget.x;
+					float dz = verts[i].z - pullTarget.z;
+					if(dx*dx + dz*dz <= collectRadiusSqr) {
+						isStarCollecteds[i] = true;
+						starsCollectedCount++;
+					}
+				}
+				
+				if(isStarCollecteds[i] && (isCollecting || isGathering)) {
+					verts[i] = PullStar(verts[i], pullTarget, isGathering);
+				}
 			}
 			stardustMesh.sharedMesh.vertices = verts;
 		}
@@ -266,6 +345,36 @@
 	
 	void GoToNebula() {
 		formationState = FormationState.Nebula;
+	}
+	
+	/// <summary>
+	/// Collected share of all dust points, 0 when there is no dust.
+	/// </summary>
+	public float CollectProgress {
+		get {
+			if(verts == null || verts.Length == 0) {
+				return 0;
+			}
+			return (float)starsCollectedCount / verts.Length;
+		}
+	}
+	
+	Vector3 PullStar(Vector3 vert, Vector3 target, bool pullVertically) {
+		// Work from the target outward so the star can be turned about the target's up axis
+		Vector3 toStar = vert - target;
+		if(!pullVertically) {
+			// While collecting, stay in the dust layer and only close the horizontal gap
+			toStar.y = 0;
+		}
+		toStar = Quaternion.AngleAxis(collectSwirlSpeed * Time.deltaTime, Vector3.up) * toStar;
+		// MoveTowards never overshoots, so stars settle on the target instead of circling past it
+		toStar = Vector3.MoveTowards(toStar, Vector3.zero, collectPullSpeed * Time.deltaTime);
+		
+		Vector3 pulled = target + toStar;
+		if(!pullVertically) {
+			pulled.y = vert.y;
+		}
+		return pulled;
 	}
 	
 	void CenterNebula() {
